Cancelling the app-view item editor only undoes half of what the user did. Items that were added, removed or reordered go back to how they were, but a property changed on an item that already existed keeps its new value, because the same item objects are simply put back into the collection. Cancel should leave every existing item as it was before the dialog opened, including its persisted property values, its nested settings objects and its nested lists. Item order and object identity must stay as they are today, and OK must keep all edits.

The snapshot behind the cancel path is thinner than its name suggests. SaveDataItem wraps the item reference in a TreeData, adds it to the list and stops there. The TreeData keeps that reference in DataObj and owns a child list that nothing ever fills. What gets remembered is therefore which objects were in the collection and in what order, and nothing about their contents.

The restore side matches this. RestoreOriginalData adds each remembered item back and then calls RestoreDataItem, which loops over PanesData. Since SaveDataItem never puts anything into PanesData, the loop body never runs for a snapshot entry. Even if it did run, it would only cast DataObj and recurse, without writing a value anywhere.

Take a collection with items A and B, where a string property of A holds "Home". The user opens the editor, changes that property to "Start", deletes B and cancels. Under the present lines the collection ends as A, B with the same two objects, but the property of A still reads "Start". After the change the collection ends the same way and the property reads "Home" again. This matters because the form is constructed with the control itself, so an edit in the dialog probably reaches the live item immediately.

One alternative is to clone the items and put the clones back on cancel. I reject it because the present restore deliberately returns the same A and B objects, and other designer code may hold references to them. Cloning would also need knowledge of how an item is built. Recording values and writing them back into the same objects keeps identity and only needs the property metadata.

I read that metadata through TypeDescriptor, so the designer does not need a hard-coded list of item properties that goes stale when the item class grows. Properties whose SerializationVisibility is Hidden are skipped: they are not part of what the page persists, and runtime links such as a parent or a site normally carry that marking. Every other writable property has its value recorded with its descriptor, in the order the descriptors come.

A recorded reference is not enough for a settings object that is edited in place, because the saved reference and the current one are the same object. For properties marked Content, and for read-only properties persisted as inner markup, the snapshot therefore descends into the value and gives it its own TreeData. This finally gives PanesData a purpose, and restoring means running the same method for each child. I leave writable inner properties without the Content marking at reference level, because a template is typically such a property and its internals are not something to rewrite.

Nested lists need their membership recorded as well as the state of their elements. If the object is an IList that can be refilled, the snapshot keeps its elements in order. On restore it compares them by reference with the current contents and only calls Clear and Add when something differs. An untouched list sees no calls that could trigger its own side effects. A collection that does not implement IList gets no membership restore, and I accept that limit.

Descending through object properties raises the question of cycles. A nested object could point back at its owner or at the control, and unbounded recursion would take the whole design host down. The walk therefore carries a list of visited objects, compared by reference, with the control placed in it first. An object met a second time still gets its entry, so a top-level item can never drop out of the collection, but its state is recorded only once.

The order of restoration matters in two places. At the top level, all items go back into the collection before any property value is written, so a failing setter cannot cost the user an item. Within one object, list contents come first, then property values, then the children. If the user replaced a nested object through a writable Content property, the earlier object is back in place before its own state is written.

I write a value only when the current one differs, because a setter can mark state as explicitly assigned even when it receives the same value. Plain equality is too strict for arrays, since a getter may return a fresh array on each call. With a saved empty string array and a newly returned empty string array, object.Equals gives false and would cause a pointless write. The comparison therefore looks at the array elements and treats those two as the same.

Getters and setters can also throw at design time. An unreadable property is skipped while the snapshot is taken, because failing there would stop the editor from opening where it opens today. A failure during restore is different: the user asked for a cancel and did not fully get it. In that case I show the property name and the exception message in a message box and carry on with the remaining properties.

There are limits worth stating. Only the items and what they own are covered, not the settings of the app view itself. Writing to a sited component through a descriptor raises change notifications, so restoring the control's own properties would deserve separate thought. The items are probably not sited, so writing to them should not raise any. Also, each property is written once, so two properties whose setters overwrite each other could still end up in an order-dependent state.

The OK path needs no new handling: the snapshot is taken but never written back. Taking it does call property getters that were not called before, and a getter that creates its nested object lazily will create it at that point, which should not change what is persisted. The method names and the signature of EditAppViewItems stay, so the smart-tag entry is not affected. The comments that describe a membership-only snapshot have to change, because they would otherwise be false.

Tests should pin down the A and B case with both a deletion and a changed string, asserting object identity, order and value. Further cases should cover a nested settings object edited in place, a nested list with an element removed, an object graph that refers back to its owner, and a property whose getter throws. One test should accept the dialog with OK and check that the edited value survives.

@@ -3,12 +3,15 @@
  * design-time HTML with its regions, and a modal item editor. The smart-tag entry calls
  * EditAppViewItems. That method snapshots the current item objects and shows C1AppViewDesignerForm
  * through ShowControlEditorForm inside a designer transaction. If the dialog does not end with OK,
- * it clears the item collection and re-adds the snapshotted objects in their original order.
+ * it clears the item collection and re-adds the snapshotted objects in their original order, then
+ * writes back the persisted property values, nested objects and nested lists recorded for each item.
  * Initialize must run before GetDesignTimeHtml or the editor, because both read the control it
  * caches.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Web.UI.Design;
@@ -85,12 +88,13 @@
 
         /// <summary>
         /// Returns true only when the editor dialog ended with OK. On any other result the item
-        /// collection is put back as it was before the call.
+        /// collection and the persisted state of its items are put back as they were before the
+        /// call. Properties of the app view itself are not part of the snapshot.
         /// </summary>
         internal bool EditAppViewItems()
         {
             // The snapshot is taken before the form is created, so a cancelled dialog can restore
-            // the collection that existed before any edit.
+            // the collection and the item values that existed before any edit.
             List<C1AppViewDesigner.TreeData> originalData = SaveOriginalControlData(this.Component);
 
             C1AppViewDesignerForm editorForm = new C1AppViewDesignerForm(this._c1AppView, this);
@@ -164,12 +168,110 @@
         }
 
         /// <summary>
-        /// Wraps the item reference, not a copy, in a TreeData with an empty child list.
-        /// </summary>
-        private void SaveDataItem(List<C1AppViewDesigner.TreeData> parent, object item)
+        /// Wraps the item reference, not a copy, in a TreeData and records the item's state there.
+        /// An object that was met before still gets its entry, but its state is recorded only once,
+        /// which also ends the recursion when objects refer to each other.
+        /// </summary>
+        private void SaveDataItem(IList<C1AppViewDesigner.TreeData> parent, object item, List<object> visited)
         {
             C1AppViewDesigner.TreeData d = new C1AppViewDesigner.TreeData(item);
             parent.Add(d);
+
+            foreach (object known in visited)
+            {
+                if (object.ReferenceEquals(known, item))
+                {
+                    return;
+                }
+            }
+            visited.Add(item);
+
+            SavePropertyValues(d, visited);
+            SaveListItems(d, visited);
+        }
+
+        /// <summary>
+        /// Records the value of every writable property that is not hidden from serialization, and
+        /// adds a child entry for every nested object that is persisted by its content.
+        /// </summary>
+        private void SavePropertyValues(C1AppViewDesigner.TreeData data, List<object> visited)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(data.DataObj))
+            {
+                if (property.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+                {
+                    continue;
+                }
+
+                object value;
+                try
+                {
+                    value = property.GetValue(data.DataObj);
+                }
+                catch (Exception)
+                {
+                    // A property that cannot be read at design time must not keep the editor from
+                    // opening, so it is left out of the snapshot.
+                    continue;
+                }
+
+                if (!property.IsReadOnly)
+                {
+                    data.PropertyValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, value));
+                }
+                if (IsNestedProperty(property) && HasOwnState(value))
+                {
+                    SaveDataItem(data.PanesData, value, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the elements of a list that can be refilled later, and the state of each element.
+        /// Other objects, and read-only or fixed-size lists, keep a null ListItems.
+        /// </summary>
+        private void SaveListItems(C1AppViewDesigner.TreeData data, List<object> visited)
+        {
+            IList list = data.DataObj as IList;
+            if (list == null || list.IsReadOnly || list.IsFixedSize)
+            {
+                return;
+            }
+
+            data.ListItems = new List<object>();
+            foreach (object element in list)
+            {
+                data.ListItems.Add(element);
+                if (HasOwnState(element))
+                {
+                    SaveDataItem(data.PanesData, element, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for properties whose value is edited in place: those serialized by content, and
+        /// read-only ones that are persisted as inner markup.
+        /// </summary>
+        private static bool IsNestedProperty(PropertyDescriptor property)
+        {
+            if (property.SerializationVisibility == DesignerSerializationVisibility.Content)
+            {
+                return true;
+            }
+            System.Web.UI.PersistenceModeAttribute persistence =
+                (System.Web.UI.PersistenceModeAttribute)property.Attributes[typeof(System.Web.UI.PersistenceModeAttribute)];
+            return property.IsReadOnly && persistence != null
+                && persistence.Mode != System.Web.UI.PersistenceMode.Attribute;
+        }
+
+        /// <summary>
+        /// Strings and value types cannot be changed through a reference, so saving the value is
+        /// enough for them.
+        /// </summary>
+        private static bool HasOwnState(object value)
+        {
+            return value != null && !(value is string) && !(value is ValueType);
         }
 
         /// <summary>
@@ -184,9 +286,13 @@
             {
                 C1.Web.Wijmo.Controls.C1AppView.C1AppView appView = (C1.Web.Wijmo.Controls.C1AppView.C1AppView)control;
 
-                foreach (C1AppViewItem item in ((C1.Web.Wijmo.Controls.C1AppView.C1AppView)control).Items)
-                {
-                    SaveDataItem(originalData, item);
+                // The control counts as visited from the start, so an item that refers back to it
+                // does not pull the control's own properties into the snapshot.
+                List<object> visited = new List<object>();
+                visited.Add(appView);
+                foreach (C1AppViewItem item in appView.Items)
+                {
+                    SaveDataItem(originalData, item, visited);
                 }
            }
 
@@ -194,25 +300,102 @@
         }
 
         /// <summary>
-        /// Walks the TreeData children recursively. Entries built by SaveDataItem have empty
-        /// PanesData lists, so for snapshot entries the loop body does not run.
-        /// </summary>
-        private void RestoreDataItem(object parent, C1AppViewDesigner.TreeData data)
-        {
-            if (parent is C1AppViewItem)
-            {
-                foreach (C1AppViewDesigner.TreeData d in data.PanesData)
-                {
-                    C1AppViewItem item = (C1AppViewItem)d.DataObj;
-                    RestoreDataItem(item, d);
-                }
-            }
+        /// Writes a snapshot entry back to the object it was taken from. The children come last, so
+        /// a nested object that was replaced is in place again before its own state is restored.
+        /// </summary>
+        private void RestoreDataItem(C1AppViewDesigner.TreeData data)
+        {
+            RestoreListItems(data);
+            foreach (KeyValuePair<PropertyDescriptor, object> saved in data.PropertyValues)
+            {
+                RestorePropertyValue(data.DataObj, saved.Key, saved.Value);
+            }
+            foreach (C1AppViewDesigner.TreeData d in data.PanesData)
+            {
+                RestoreDataItem(d);
+            }
+        }
+
+        /// <summary>
+        /// Refills a recorded list with its saved elements. A list that still holds the same
+        /// elements in the same order is not touched.
+        /// </summary>
+        private void RestoreListItems(C1AppViewDesigner.TreeData data)
+        {
+            if (data.ListItems == null)
+            {
+                return;
+            }
+
+            IList list = (IList)data.DataObj;
+            bool changed = list.Count != data.ListItems.Count;
+            for (int i = 0; !changed && i < list.Count; i++)
+            {
+                changed = !object.ReferenceEquals(list[i], data.ListItems[i]);
+            }
+            if (changed)
+            {
+                list.Clear();
+                foreach (object element in data.ListItems)
+                {
+                    list.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a property back to its saved value if the current value differs. A failure is shown
+        /// to the user and does not stop the remaining properties from being restored.
+        /// </summary>
+        private void RestorePropertyValue(object target, PropertyDescriptor property, object value)
+        {
+            try
+            {
+                if (!IsSameValue(property.GetValue(target), value))
+                {
+                    property.SetValue(target, value);
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(property.Name + ": " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Compares arrays by their elements, because a getter may return a new array on each call.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+
+            Array firstArray = first as Array;
+            Array secondArray = second as Array;
+            if (firstArray == null || secondArray == null || firstArray.Length != secondArray.Length)
+            {
+                return false;
+            }
+
+            IEnumerator secondElements = secondArray.GetEnumerator();
+            foreach (object element in firstArray)
+            {
+                secondElements.MoveNext();
+                if (!object.Equals(element, secondElements.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Rebuilds the collection from the snapshot. For example, start with items A and B; the
         /// dialog deletes B and adds C, then is cancelled. The collection ends as A, B in that
-        /// order, holding the same A and B objects.
+        /// order, holding the same A and B objects, and a property that was edited on A has its
+        /// earlier value again.
         /// </summary>
         private void RestoreOriginalData(object control, List<C1AppViewDesigner.TreeData> originalData)
         {
@@ -223,7 +406,12 @@
                 {
                     C1AppViewItem item = (C1AppViewItem)d.DataObj;
                     ((C1.Web.Wijmo.Controls.C1AppView.C1AppView)control).Items.Add(item);
-                    RestoreDataItem(item, d);
+                }
+                // The collection is complete before any value is written, so a problem with one
+                // item's values cannot cost another item its place.
+                foreach (C1AppViewDesigner.TreeData d in originalData)
+                {
+                    RestoreDataItem(d);
                 }
             }
         }
@@ -233,23 +421,48 @@
             originalData.Clear();
         }
         /// <summary>
-        /// Pairs an item reference with a list of child entries, forming a tree of snapshot nodes.
+        /// Pairs an object reference with its saved property values, its saved list elements and a
+        /// list of child entries for nested objects, forming a tree of snapshot nodes.
         /// </summary>
         private class TreeData
         {
             readonly object _dataObj;
             readonly List<TreeData> _items;
+            readonly List<KeyValuePair<PropertyDescriptor, object>> _propertyValues;
+            List<object> _listItems;
 
             public TreeData(object dataObj)
             {
                 this._dataObj = dataObj;
                 this._items = new List<TreeData>();
+                this._propertyValues = new List<KeyValuePair<PropertyDescriptor, object>>();
             }
             public IList<TreeData> PanesData
             {
                 get
                 {
                     return this._items;
+                }
+            }
+            public IList<KeyValuePair<PropertyDescriptor, object>> PropertyValues
+            {
+                get
+                {
+                    return this._propertyValues;
+                }
+            }
+            /// <summary>
+            /// Stays null unless DataObj is a list that can be refilled.
+            /// </summary>
+            public List<object> ListItems
+            {
+                get
+                {
+                    return this._listItems;
+                }
+                set
+                {
+                    this._listItems = value;
                 }
             }
             public object DataObj
